When several players are around, the enemy target scan always settles on the nearest one it can see, even if none of its attacks can reach that player. Someone standing inside the inner range therefore hides a teammate who is perfectly hittable, and the enemy never gets to attack. Designers need an opt-in choice on this action, off by default, that makes the scan settle on the nearest hittable target whenever there is one, and otherwise behave as it does now. Facing and vision distance must still rule targets out. With the choice off, picks, stored results and events must stay as they are.

The scan walks every entity of the chosen team and keeps one running pick. For an entity with an unobstructed body part, one long condition decides everything at once: it must be on the facing side if that is asked for, it must be closer than VisionDistance, and it must either be the first pick or be closer than closestDistance. Only after it has won on those terms does IsWithinAttackRange get called, so reach is worked out for the winner and never takes part in choosing it.

That order is the cause of the problem. The four reach flags describe whichever entity is nearest, and the events after the loop are driven from those flags. If the nearest player happens to be somewhere the attacks do not cover, the scan reports no reach, although another player in the same list may be an easy shot. The information that would settle it is cheap to obtain; it is just asked for too late.

Take two players in clear sight, both on the right side and within the default VisionDistance of 20. A is 2 units away and the range check puts A inside the inner range; B is 6 units away and the check says ranged is true. Today, if A comes first, B fails the test against a closestDistance of 2 and is dropped. If B comes first, A replaces it because 2 is less than 6, and the flags are overwritten with A's. Either way rangedHittable and meleeHittable end up false, targetInInnerRange is true, and the stored object is A.

With the new choice on, the same pair gives B in both orders. When A is held and B arrives, B can be hit and A cannot, so B wins without distance being consulted. When B is held and A arrives, the same comparison turns A away. The ranged flag is true at the end, the inner range flag is false, and the stored position and object belong to B. With the choice off, the comparison falls straight through to distance and the result is A, exactly as today.

I want reach to outrank distance but not eligibility. So I split the long condition in two. The first half, facing side and VisionDistance, decides whether a clear-sight entity is a candidate at all. The second half compares a candidate with the current pick. A hittable player behind an enemy that respects its facing direction, or one beyond VisionDistance, is still ruled out before reach is looked at, so the new preference cannot widen what the enemy notices.

The obvious alternative is to run a second loop that looks for a hittable entity whenever the first loop finds none. That would repeat the body-part query for every entity, and it would need a second copy of the eligibility rules. Another option is to score candidates by distance with a bonus for reach, but any bonus is a number someone has to tune, and a large enough gap in distance would defeat it. A plain two-step comparison, hittable first and nearest second, says exactly what is wanted.

For that comparison I need the reach of both the candidate and the pick. Keeping two parallel sets of four booleans in the loop would be easy to get wrong, so I group them in a small private struct with a property that says whether either attack reaches. IsWithinAttackRange keeps its public signature and fills the struct's fields through its out parameters. Its default value, all flags off, is also the right value before anything is picked.

Targets seen through walls need some care. Today that branch only runs when the body-part result has no hit, yet it goes on to ask whether there is a hit before calling IsWithinAttackRange. That inner test can never succeed, so a blocked pick always ends with meleeHittable set to false, and the other flags are still false too because a blocked candidate never replaces a clear one. Giving the blocked pick the default reach value states the same outcome directly and lets the unreachable call go.

The blocked case also benefits from the preference. Suppose CanSeeThroughWalls is on, a blocked player is 3 units away and a clear, hittable one is 7 units away. Today the outcome depends on the order of the list: if the blocked one is seen first, the clear one loses on distance; if the clear one is seen first, the blocked one is skipped. With the choice on, the hittable one wins in both orders. A clear but unreachable player against a blocked one still follows the present order-dependent rule, and I leave that alone because nothing about reach settles it.

Moving the result writes after the loop follows naturally. At the moment both branches write StorePositionResult and StoreGameObjectResult each time the pick changes, with identical expressions. Remembering the picked entity and writing once gives the same final values, and when nothing is picked neither variable is touched, which is also the present behaviour. The position still prefers the aiming component's sense position over the transform.

One cost changes slightly. Reach is now computed for every eligible clear-sight candidate, including ones that then lose on distance, whereas today it is computed only for those that become the pick. That check probably amounts to a few multiplications on data already gathered by the body-part query, and the scan is throttled when it runs every frame, so I prefer the simpler flow to a special path for the default setting.

The setting itself should be a plain bool like EveryFrame and CanSeeThroughWalls, defaulting to false. Existing state machines saved without it should then load with the old behaviour, though how saved actions cope with a new field is worth confirming in the editor. The enemy and level tests construct a DetectTarget with no arguments, and that keeps compiling and keeps the nearest-target rule because no constructor or existing member changes.

There are knock-on effects for designers who turn it on. An enemy crowded by one player while another is hittable no longer reports the inner range for the crowding player, so a retreat hung on TargetIsInInnerRangeEvent gives way to an attack. An enemy without free space may also report that it lacks an offensive spot where it used to report nothing reachable. Both follow from the pick being somebody it can hit, which is what the setting promises, so the tooltip should state the rule plainly.

Tests should pin the A and B pair in both list orders, with the setting off and on, checking the stored object and the event sent. Beyond that I would cover two hittable players, where the nearer must win; no hittable players, where the nearest visible one must still be chosen; a hittable player on the wrong side while facing matters; one beyond VisionDistance; and the blocked player at 3 against the clear one at 7. A run with no visible target should confirm that the stored variables keep their earlier values.

@@ -1,6 +1,7 @@
 /*
- * Scans every entity of the chosen team for the nearest one the owner can see and stores its
- * position and object. It then sends events for visibility, melee or ranged reach, inner or
+ * Scans every entity of the chosen team for the nearest one the owner can see, or, with
+ * PreferHittableTarget, the nearest one it can hit if there is any, and stores its position and
+ * object. It then sends events for visibility, melee or ranged reach, inner or
  * out-of-range status and lack of free space. Sight comes from the owner's unobstructed body-part
  * hits, or, with CanSeeThroughWalls, from plain distance to a blocked target. IsWithinAttackRange
  * decides reach by testing the closest body part against an inner and an outer ellipse for each
@@ -42,6 +43,12 @@
 
 		public FsmBool AccountForFreeSpace = true;
 
+		/// <summary>
+		/// While off, the nearest visible target is picked whether or not an attack reaches it.
+		/// </summary>
+		[TooltipAttribute("Pick the nearest target that can be hit (melee || ranged) over a nearer one that can only be seen")]
+		public bool PreferHittableTarget;
+
 		[ActionSection("Vision")]
 		public FsmFloat VisionDistance = 20f;
 
@@ -107,6 +114,29 @@
 		/// Time.time of the last scan that got past the throttle.
 		/// </summary>
 		protected float _lastDetectionCheckTimestamp;
+
+		/// <summary>
+		/// What the owner's attacks can do to one target. The default value, with every flag off,
+		/// stands for no pick yet or for a pick seen through a wall.
+		/// </summary>
+		private struct AttackReach
+		{
+			public bool Ranged;
+
+			public bool Melee;
+
+			public bool InInnerRange;
+
+			public bool OutOfRange;
+
+			public bool CanHit
+			{
+				get
+				{
+					return Ranged || Melee;
+				}
+			}
+		}
 
 		protected override void OnValidatedEnter()
 		{
@@ -136,10 +166,8 @@
 			// A value of -1 marks that no target has been picked yet.
 			float closestDistance = -1f;
 			bool targetVisible = false;
-			bool targetOutOfRange = false;
-			bool targetInInnerRange = false;
-			bool rangedHittable = false;
-			bool meleeHittable = false;
+			CoreEntity pickedTarget = null;
+			AttackReach pickedReach = default(AttackReach);
 			bool visionBlocked = false;
 			// Sight is tested from the override or the owner's transform, while
 			// IsWithinAttackRange measures from the component's sense position.
@@ -151,25 +179,24 @@
 				BodyHitsStruct unobstructedBodyPartHits = _component.GetUnobstructedBodyPartHits(target.HealthComponent, sensePosition);
 				if (unobstructedBodyPartHits.HasHit)
 				{
-					// A clear-sight target is taken if it lies on the facing side (when
-					// UseCurrentFacingDirection is set), is within VisionDistance, and is nearer
-					// than the current pick, whether that pick was clear or seen through a wall.
-					if ((!UseCurrentFacingDirection.Value || (target.transform.position.x < _component.transform.position.x && _component.FacingDirection < 0f) || (target.transform.position.x > _component.transform.position.x && _component.FacingDirection > 0f)) && unobstructedBodyPartHits.IsCloserThan(VisionDistance.Value) && (!targetVisible || (targetVisible && unobstructedBodyPartHits.IsCloserThan(closestDistance))))
-					{
-						targetVisible = true;
-						visionBlocked = false;
-						closestDistance = unobstructedBodyPartHits.GetClosestDistance();
-						StorePositionResult.Value = (target.HasAimingComponent ? target.AimingComponent.SensePosition : ((Vector2)target.transform.position));
-						StoreGameObjectResult.Value = target.gameObject;
-						if (unobstructedBodyPartHits.HasHit)
-						{
-							IsWithinAttackRange(out rangedHittable, out meleeHittable, out targetInInnerRange, out targetOutOfRange, unobstructedBodyPartHits);
-						}
-						else
-						{
-							meleeHittable = false;
-						}
-					}
+					// A clear-sight target is a candidate if it lies on the facing side (when
+					// UseCurrentFacingDirection is set) and is within VisionDistance.
+					if (!IsOnFacingSide(target) || !unobstructedBodyPartHits.IsCloserThan(VisionDistance.Value))
+					{
+						continue;
+					}
+					// It then has to beat the current pick, whether that pick was clear or seen
+					// through a wall.
+					AttackReach reach = GetAttackReach(unobstructedBodyPartHits);
+					if (targetVisible && !IsBetterPick(unobstructedBodyPartHits, reach, closestDistance, pickedReach))
+					{
+						continue;
+					}
+					targetVisible = true;
+					visionBlocked = false;
+					closestDistance = unobstructedBodyPartHits.GetClosestDistance();
+					pickedTarget = target;
+					pickedReach = reach;
 				}
 				else
 				{
@@ -195,18 +222,19 @@
 					targetVisible = true;
 					visionBlocked = true;
 					closestDistance = Mathf.Sqrt(sqrDistance);
-					StorePositionResult.Value = (target.HasAimingComponent ? target.AimingComponent.SensePosition : ((Vector2)target.transform.position));
-					StoreGameObjectResult.Value = target.gameObject;
-					if (unobstructedBodyPartHits.HasHit)
-					{
-						IsWithinAttackRange(out rangedHittable, out meleeHittable, out targetInInnerRange, out targetOutOfRange, unobstructedBodyPartHits);
-					}
-					else
-					{
-						meleeHittable = false;
-					}
-				}
-			}
+					pickedTarget = target;
+					// No body part is exposed, so no attack counts as reaching this target.
+					pickedReach = default(AttackReach);
+				}
+			}
+			// Without a pick the stored results keep their earlier values.
+			if (targetVisible)
+			{
+				StorePositionResult.Value = (pickedTarget.HasAimingComponent ? pickedTarget.AimingComponent.SensePosition : ((Vector2)pickedTarget.transform.position));
+				StoreGameObjectResult.Value = pickedTarget.gameObject;
+			}
+			bool rangedHittable = pickedReach.Ranged;
+			bool meleeHittable = pickedReach.Melee;
 			// Hittable events need free space and, with ForceOnScreen, the owner on screen; the
 			// events further down do not depend on this.
 			if (hasFreeSpace)
@@ -248,11 +276,11 @@
 				{
 					LogVerbose("Target is not Hittable");
 				}
-				if (targetInInnerRange)
+				if (pickedReach.InInnerRange)
 				{
 					Fsm.Event(TargetIsInInnerRangeEvent);
 				}
-				if (targetOutOfRange || !targetVisible)
+				if (pickedReach.OutOfRange || !targetVisible)
 				{
 					Fsm.Event(PlayerIsNotHittableEvent);
 				}
@@ -322,6 +350,43 @@
 			melee = withinOuterRange && !withinInnerRange;
 		}
 
+		/// <summary>
+		/// Always true while UseCurrentFacingDirection is off. Otherwise the target must lie on
+		/// the side the owner faces; one at exactly the owner's x lies on neither side.
+		/// </summary>
+		private bool IsOnFacingSide(CoreEntity target)
+		{
+			if (!UseCurrentFacingDirection.Value)
+			{
+				return true;
+			}
+			float targetX = target.transform.position.x;
+			float ownerX = _component.transform.position.x;
+			return (targetX < ownerX && _component.FacingDirection < 0f) || (targetX > ownerX && _component.FacingDirection > 0f);
+		}
+
+		private AttackReach GetAttackReach(BodyHitsStruct bodyHits)
+		{
+			AttackReach reach;
+			IsWithinAttackRange(out reach.Ranged, out reach.Melee, out reach.InInnerRange, out reach.OutOfRange, bodyHits);
+			return reach;
+		}
+
+		/// <summary>
+		/// Decides whether a clear-sight candidate replaces the current pick. With
+		/// PreferHittableTarget, a hittable target beats one that is not, at any distance; in all
+		/// other cases the nearer one wins. Example: a hittable target at 6 units replaces one at
+		/// 2 units that stands inside the inner range.
+		/// </summary>
+		private bool IsBetterPick(BodyHitsStruct candidateHits, AttackReach candidateReach, float pickedDistance, AttackReach pickedReach)
+		{
+			if (PreferHittableTarget && candidateReach.CanHit != pickedReach.CanHit)
+			{
+				return candidateReach.CanHit;
+			}
+			return candidateHits.IsCloserThan(pickedDistance);
+		}
+
 		private void LogVerbose(string message)
 		{
 		}
